A scope settings snapshot keeps its chosen RBW, VBW and reference level beside the lists they come from, but nothing ties the two together. After a saved snapshot is reloaded and its lists are filled again, or after a new list read, the selected items are different objects from the list entries, even when the values agree. Callers cannot ask where a selection sits in its list or whether the device still offers it. The snapshot should answer both by value, and be able to make its selections list entries again. Selections no longer offered must be kept and reported. The XML format must not change.

The class stores each of the three choices twice over: once as a selected item, such as m_Rbw, and once as the list of possible items, such as m_RbwList. The two fields are independent. Assigning Rbw does not look at RbwList, and filling RbwList does not look at Rbw. The pairing exists only in the names and in whatever the caller does by hand.

That is harmless while a selection is taken straight from the current list, because then it is one of the entries. It stops being true after XML loading. The header comment says that the lists are excluded from XML and that a reloaded instance has its selections but empty lists. The deserialized Rbw is therefore a fresh object, and when the list is filled later, its entries are other objects again. A new list read on a live instance probably has the same effect, since the items then come from a new reply while the old selection stays where it is.

Take a reloaded snapshot whose Rbw has Value 1000, and a refilled RbwList with Values 100, 300 and 1000. Today the natural question, RbwList.IndexOf(Rbw), answers -1 unless the item type defines its own equality, which I would have to check. The device does offer 1000, so that answer misleads. Anything that shows the list and highlights the selected object would probably show nothing highlighted. With the new members RbwIndex gives 2, and MatchSelectionsToLists makes Rbw the very object at that position.

Now take the same list with a saved Value of 500. Here the device really does not offer the setting. Today nothing separates this case from the previous one, because both come out as an object that is not in the list. Under the new lines RbwIndex gives NotInList, the saved Rbw is left in place, and MatchSelectionsToLists returns false. The caller can then ask the user or pick a default knowingly.

I want two things from the class, and I keep them apart. The index properties only answer a question and change nothing. MatchSelectionsToLists is the one operation that replaces selections. A display that wants a position can use the first without side effects, and code that has just refilled the lists can use the second once.

The obvious alternative is to resolve the selection inside the Rbw getter, so that it always hands back a list entry. I decide against it. ScopeFeature fills the lists by calling Add on them, so the getter would have to search on every read, and the object returned could change halfway through a refill. Reading Rbw would also no longer give back what was assigned. Existing callers read Rbw.Value and Rl.Value and should keep getting exactly the selection they set.

Doing the matching in the list setters does not work either, for the same reason: a list that grows through Add never passes through its setter. The class has no way to know when a refill is complete, so the caller has to say so. That is why the matching is an explicit call and not something that happens on its own.

Value is the right thing to compare. It is what goes into the set command for the reference level and what the CSV output writes for RBW and reference level, so two items with the same Value mean the same setting. The display text could be formatted differently between a stored item and a fresh one, and requiring it to agree as well would reject good matches. Plain equality on the value is enough, provided Value is a number: the XML serializer writes floating-point numbers so that they read back unchanged, and a reloaded number equals the one that was saved.

VBW has a special entry, and the comment on VbwList describes it: ScopeFeature puts an item with Value 0 and the text Off at index 0 after each list read. A saved Off selection has Value 0, so the search finds that entry and VbwIndex is 0. Matching then points Vbw at an item whose text still says Off, which matters because ScopeFeature decides from the text whether VBW is disabled. Searching from the front also means the Off entry wins if a second entry ever had Value 0. I extend that comment so the link is stated where the entry is explained.

An unset selection needs its own branch. A newly built snapshot has no Rbw, Vbw or Rl, and reading Value from a null selection would throw. Each index property checks for that first and gives NotInList. MatchSelectionsToLists therefore returns false on a fresh instance, and also on a reloaded one whose lists are still empty, and in neither case does it touch a selection. A false result means that at least one of the three is unset or not offered, and the index properties tell which.

I do not add handling for a list that is null. The field comment already says that a list can only be null if a setter assigns null, and the index properties would throw in that situation. Quietly reporting such a list as not offering the selection would hide a mistake in the caller. I note in the same comment that the index properties depend on the lists being there.

The stored format has to stay as it is. The XML serializer writes public properties that have both a getter and a setter, and it skips a get-only property of type int. The three index properties have no setter, and NotInList is a constant, so neither produces an element. Old files load as before and new files look the same. The header comment gets a sentence on how a reloaded instance becomes consistent again, because that is where a reader learns that the lists start empty.

Copies deserve a thought too, because a copied snapshot shares its items with the source. MatchSelectionsToLists assigns the selection fields of the instance it is called on and never changes an item itself. Calling it on a copy therefore leaves the source's selections where they are. I put that into the comment of the copying constructor, since that comment already explains what is shared and what is not.

A test should pin the reload path first: save a snapshot with all three selections, load it, fill the lists with new items of equal Value, and check that the indices are right, that the call returns true and that each selection is afterwards the same reference as its list entry. A second case gives one list no matching Value and expects false, that selection unchanged, and the other two still matched. Further cases cover a fresh instance, the Off entry at index 0, and XML output without elements for the new properties. ScopeFeature still has to call the method after its list reads before anyone benefits in the running program, and that is a separate step.

@@ -3,7 +3,9 @@
  * the chosen RBW, VBW and reference level, each next to the list of choices it was picked from.
  * ScopeFeature fills the lists and selections from device replies and reads them back when it
  * builds set commands. The choice lists are excluded from XML, so a saved and reloaded instance
- * carries the selections and scalars but starts with empty lists.
+ * carries the selections and scalars but starts with empty lists. Once the lists are filled again,
+ * MatchSelectionsToLists makes the selections list entries again; the index properties compare by
+ * Value and work with or without that call. They are get-only and so not part of the XML.
  */
 #region Using Directives
 
@@ -18,11 +20,18 @@
 {
   public class ScopeConfigData
   {
+    /// <summary>
+    /// Index reported for a selection that is unset or not offered by its list; the same number
+    /// that List.FindIndex returns when nothing matches.
+    /// </summary>
+    public const int NotInList = -1;
+
     private string m_Unit = string.Empty;
     private double m_Fcent;
     private RBWListGetCommand.RBW m_Rbw;
     /// <summary>
-    /// Each list is created here, so the lists are never null unless a setter assigns null.
+    /// Each list is created here, so the lists are never null unless a setter assigns null. The
+    /// index properties rely on that and throw on a null list.
     /// </summary>
     private List<RBWListGetCommand.RBW> m_RbwList = new List<RBWListGetCommand.RBW>();
     private VBWListGetCommand.VBW m_Vbw;
@@ -43,7 +52,8 @@
     /// <summary>
     /// Builds new lists holding the same item references as the source, so adding or removing
     /// entries on the copy leaves the source lists unchanged, while the selected items and list
-    /// entries stay shared objects; a null argument throws.
+    /// entries stay shared objects; a null argument throws. MatchSelectionsToLists on the copy
+    /// does not move the selections of the source.
     /// </summary>
     public ScopeConfigData(ScopeConfigData ObjectToCopy)
     {
@@ -79,6 +89,38 @@
 
     #endregion  Constructors
 
+    /// <summary>
+    /// Replaces each selection by the first entry of its list that has the same Value, so that the
+    /// selected items are list entries again after a reload or a new list read. A selection that
+    /// its list does not offer is kept as it is.
+    /// </summary>
+    /// <returns>
+    /// True if RBW, VBW and reference level are all offered by their lists, false if at least one
+    /// of them is unset or not offered.
+    /// </returns>
+    public bool MatchSelectionsToLists()
+    {
+      int rbwIndex = RbwIndex;
+      if (rbwIndex != NotInList)
+      {
+        m_Rbw = m_RbwList[rbwIndex];
+      }
+
+      int vbwIndex = VbwIndex;
+      if (vbwIndex != NotInList)
+      {
+        m_Vbw = m_VbwList[vbwIndex];
+      }
+
+      int rlIndex = RlIndex;
+      if (rlIndex != NotInList)
+      {
+        m_Rl = m_RlList[rlIndex];
+      }
+
+      return rbwIndex != NotInList && vbwIndex != NotInList && rlIndex != NotInList;
+    }
+
     public string Unit
     {
       get { return m_Unit; }
@@ -91,6 +133,9 @@
       set { m_Fcent = value; }
     }
 
+    /// <summary>
+    /// Not necessarily an entry of RbwList, see MatchSelectionsToLists.
+    /// </summary>
     public RBWListGetCommand.RBW Rbw
     {
       get { return m_Rbw; }
@@ -104,6 +149,25 @@
       set { m_RbwList = value; }
     }
 
+    /// <summary>
+    /// Position in RbwList of the first entry with the same Value as Rbw, or NotInList.
+    /// </summary>
+    public int RbwIndex
+    {
+      get
+      {
+        if (m_Rbw == null)
+        {
+          return NotInList;
+        }
+
+        return m_RbwList.FindIndex(delegate(RBWListGetCommand.RBW rbw) { return rbw.Value == m_Rbw.Value; });
+      }
+    }
+
+    /// <summary>
+    /// Not necessarily an entry of VbwList, see MatchSelectionsToLists.
+    /// </summary>
     public VBWListGetCommand.VBW Vbw
     {
       get { return m_Vbw; }
@@ -112,7 +176,8 @@
 
     /// <summary>
     /// ScopeFeature inserts an entry with Value 0 and DisplayString Off at index 0 after each VBW
-    /// list read, and treats a selected VBW whose text contains off as VBW disabled.
+    /// list read, and treats a selected VBW whose text contains off as VBW disabled. A selected Off
+    /// entry therefore has VbwIndex 0, also after a reload.
     /// </summary>
     [XmlIgnore()]
     public List<VBWListGetCommand.VBW> VbwList
@@ -121,6 +186,25 @@
       set { m_VbwList = value; }
     }
 
+    /// <summary>
+    /// Position in VbwList of the first entry with the same Value as Vbw, or NotInList.
+    /// </summary>
+    public int VbwIndex
+    {
+      get
+      {
+        if (m_Vbw == null)
+        {
+          return NotInList;
+        }
+
+        return m_VbwList.FindIndex(delegate(VBWListGetCommand.VBW vbw) { return vbw.Value == m_Vbw.Value; });
+      }
+    }
+
+    /// <summary>
+    /// Not necessarily an entry of RlList, see MatchSelectionsToLists.
+    /// </summary>
     public ReferenceLevelListGetCommand.RL Rl
     {
       get { return m_Rl; }
@@ -134,6 +218,22 @@
       set { m_RlList = value; }
     }
 
+    /// <summary>
+    /// Position in RlList of the first entry with the same Value as Rl, or NotInList.
+    /// </summary>
+    public int RlIndex
+    {
+      get
+      {
+        if (m_Rl == null)
+        {
+          return NotInList;
+        }
+
+        return m_RlList.FindIndex(delegate(ReferenceLevelListGetCommand.RL rl) { return rl.Value == m_Rl.Value; });
+      }
+    }
+
     public double SweepTime
     {
       get { return m_SweepTime; }
